The street name returned by Get_NomVoie should read as the user typed it, but accents and punctuation come back unreliably. A restored initial turns lower case, so "ÉTOILE" can come out as "étoile". Accents can be borrowed from part of a longer word on another line, and a first occurrence without accents hides a better one further down.

We want restored letters to keep the capitalisation of the name, only whole words on a single input line to count, later lines to be tried when earlier ones bring nothing, and hyphens, apostrophes, full stops, ligatures and uneven spacing not to prevent a match. Names not found stay unchanged.

The street name reaches TryToAddPonctuationEtAccents already capitalised, and probably already stripped of its accents by the parsing step. The method then tries to put back what the user typed. It asks ExtractNomVoieOriginal for a piece of raw text of the same length, compares the two strings character by character, and hands each difference that comes from a blank in the name or a stripped accent to RemplacerChar. The idea is sound, but several details make the result worse than the input in ordinary French addresses.

The most visible fault is the case of restored letters. The replacement passed to RemplacerChar is origVal.ToLower(), whatever character it replaces. Take a name "Etoile" and a raw line "4 RUE ÉTOILE", and assume EnleverAccents maps É to E. The search finds the name, the first character differs, and the stripped form matches, so "E" becomes "é" and the caller receives "étoile". The comment on ExtractNomVoie even records this as expected behaviour. The same thing happens inside a name: wherever "Saint Etienne" is matched to "SAINT-ÉTIENNE", the second word loses its capital.

The second fault is where the match comes from. The four raw lines are joined, stripped as a whole, and searched with a plain IndexOf. Nothing asks for word boundaries. With a first line "Résidence Épinette" and a second line "3 rue Epine", the name "Epine" is found inside "Epinette", and the accent of another word is copied in lower case: the result is "épine", although the user typed no accent in the street. Only the first occurrence is ever considered, so an unaccented mention higher up also hides the accented spelling further down.

The third fault is alignment. The position found in the stripped copy is used directly in the raw text, which only works if stripping never changes the length. If EnleverAccents turns "œ" into two letters, which still has to be checked, every position after the ligature is shifted, the comparison meets a mismatch, and ReplSucceded throws the whole restoration away. Punctuation has a similar weakness: a blank in the name can meet a raw hyphen only if EnleverAccents happens to turn the hyphen into a blank, and two raw characters such as an apostrophe followed by a space can never line up with one character.

I could patch these one at a time: uppercase the replacement when the old character is upper case, add a boundary check after IndexOf, loop over occurrences. The alignment problem would remain, because it comes from comparing strings by equal index. Adding more special cases to RemplacerChar does not help either, since it swaps one character at one position and assumes both strings run in parallel.

What I want instead is a folded view of a text that remembers where each folded character comes from. A small private nested class, TexteReplie, does that. It folds each source character on its own, in capitals and without accents, and reduces a run of blanks, hyphens, apostrophes and full stops to one blank. For each folded character it stores the source index, and Segment gives back the source text behind it. The name and the raw line are folded by the same rule, so they can be compared exactly with an ordinal search, and the match can be read back safely. Keeping the class nested and private avoids adding a type to the namespace for something only this class needs.

Folding character by character keeps EnleverAccents as the single authority on accents; the present comparison loop already calls it with one-character strings. If it returns an empty string for some character, I fall back to the character itself, so that every source character keeps a place. If it returns two letters for a ligature, both point to the same source index and Segment returns the source only for the first. A name "Coeur" against raw "CŒUR" then gives "Cœur"; if EnleverAccents leaves ligatures alone, the name is simply not found and stays as it is.

The search accepts a match only when the folded characters on each side are absent or are neither letters nor digits. "EPINE" inside "EPINETTE" is rejected, while a name preceded by an apostrophe or followed by a comma still counts. Each raw line is searched separately, so a match can no longer run from one line into the next, and the lines keep their order. I go on to the next line when one gives nothing or gives back exactly the name I already have. With the Épinette example, the first line fails the word test, the second returns "Epine" unchanged, and the result stays "Epine".

The merge has to improve the name without damaging it. Only a character of the name that is equal to its own folded form, ignoring case, is replaced. A plain letter takes the raw letter in the case of the letter it replaces, and a single blank takes the raw punctuation. If the name already holds an accent or an apostrophe, it is kept, so a raw line with "L EGLISE" cannot turn "L'Eglise" back into two words. For the first example, "E" now takes "É" in upper case and the result is "Étoile"; "Saint Etienne" against "SAINT-ÉTIENNE" becomes "Saint-Étienne".

Blanks need a little care because a raw run can be longer than one character. A run of pure white space is written as one space, so a double space typed by mistake neither blocks the match nor leaks into the result. After an apostrophe, following spaces are dropped, so "L' ÉGLISE" gives "L'Église" for the name "L Eglise". Other runs are copied as typed, which keeps the space in "Dr. Roux". Commas are not in my list of joining characters, because a comma more often ends a street name than sits within it.

The raw lines now serve only as a sequence to walk, so an array replaces the four separate fields. Null lines are tolerated today because StringBuilder.Append accepts them; TexteReplie has to turn null into an empty text to keep that. Any blanks around the name are put aside for the search and remain in place in the result, so a name with a stray trailing space behaves predictably.

This matters outside the class because callers use the name as it is. One builds a single address text from the number, the extension, the street type and Get_NomVoie, so a lower-case initial goes straight into a document. Those calls need no change: the signatures stay, and the constructor still takes the same four lines. What differs is the text of a street name where the raw input offers a better spelling, or where the old match was a false one.

The cost is a new object for the name and one for each line visited, with one EnleverAccents call for most characters. Addresses are a few dozen characters long and the work happens once in the constructor, so I see no reason to optimise. The old replacement logic has no role left, so RemplacerChar keeps its name but becomes a pure function of the plain character and the raw text, without positions or a ref argument.

Tests should pin the accented initial, the accented capital after a hyphen, and the fragment case, where "Epine" must not pick up the accent of "Épinette". One more should put the name unaccented on the first line and accented on a later one, and expect the accented form. I would also cover an apostrophe followed by a space, a double space, a null line, and a name absent from the raw text, which must come back untouched. The ligature deserves a case once the output of EnleverAccents for "œ" is confirmed.

@@ -8,13 +8,10 @@
     {
 
         /// <summary>
-        /// Raw input lines, kept so ExtractNomVoieOriginal can copy accents and punctuation from
-        /// them.
-        /// </summary>
-        private readonly string _ligne1Argument;
-        private readonly string _ligne2Argument;
-        private readonly string _ligne3Argument;
-        private readonly string _ligne4Argument;
+        /// Raw input lines in order, kept so TryToAddPonctuationEtAccents can copy accents and
+        /// punctuation from them. An entry can be null.
+        /// </summary>
+        private readonly string[] _lignesArgument;
         private readonly string _Ligne3;
         private readonly string _Ligne5;
         private readonly BeanControleLigne bcLigne = new BeanControleLigne();
@@ -31,10 +28,7 @@
         {
             BeanControleLigne.ResetVoie();
 
-            _ligne1Argument = ligne1;
-            _ligne2Argument = ligne2;
-            _ligne3Argument = ligne3;
-            _ligne4Argument = ligne4;
+            _lignesArgument = new string[] { ligne1, ligne2, ligne3, ligne4 };
             bcLigne.setL2(ligne1);
             bcLigne.setL3(ligne2);
             bcLigne.setL4(ligne3);
@@ -133,8 +127,8 @@
             return typeVoieAbrege;
         }
         /// <summary>
-        /// Capitalises the first letter before restoring characters, so a restored first character
-        /// is written in lower case.
+        /// Capitalises the first letter before restoring characters; restored characters then
+        /// follow the case of the capitalised name.
         /// </summary>
         private string ExtractNomVoie(string nomVoie)
         {
@@ -145,69 +139,55 @@
             return nomVoie;
         }
         /// <summary>
-        /// Works on a copy and writes back only if every difference could be fixed. Each character
-        /// that differs case-insensitively from the raw text must be a space, or the
-        /// accent-stripped form of the raw character. It is then replaced by the raw character in
-        /// lower case. For example, "Saint Etienne" against raw "SAINT-ÉTIENNE" gets '-' for the
-        /// space and, if EnleverAccents maps É to E, 'é' for the E. Any other mismatch leaves the
-        /// name as it was.
+        /// Takes the spelling of the first raw line that holds the name as whole words and adds
+        /// something to it. For example, "Saint Etienne" against raw "SAINT-ÉTIENNE" becomes
+        /// "Saint-Étienne" if EnleverAccents maps É to E. Without such a line the name stays as it
+        /// was.
         /// </summary>
         private void TryToAddPonctuationEtAccents(ref string nomVoie)
         {
-            bool ReplSucceded = true;
-            string nv = nomVoie;
-            if (string.IsNullOrEmpty(nv) || string.IsNullOrEmpty(nv.Trim())) return;
-            string nvOrig = ExtractNomVoieOriginal(nv);
-            if (string.IsNullOrEmpty(nvOrig) || string.IsNullOrEmpty(nvOrig.Trim())) return;
-            for (int i = 0; i < nvOrig.Length; i++)
-            {
-                string origVal = nvOrig[i].ToString();
-                string pVal = nv[i].ToString();
-                if (!string.Equals(origVal, pVal, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (pVal == " " || string.Equals(Ligne.EnleverAccents(origVal), pVal, StringComparison.InvariantCultureIgnoreCase))
-                        ReplSucceded = RemplacerChar(ref nv, i, pVal, origVal.ToLower());
-                    else ReplSucceded = false;
-                }
-                if (!ReplSucceded) break;
-            }
-            if (ReplSucceded) nomVoie = nv;
-        }
-        /// <summary>
-        /// Joins the four raw lines with newlines and finds the name case-insensitively in an
-        /// accent-stripped copy. It returns the raw text at the same position and length, or empty
-        /// when the name is not found.
-        /// </summary>
-        private string ExtractNomVoieOriginal(string nomVoie)
-        {
-            if (string.IsNullOrEmpty(nomVoie) || string.IsNullOrEmpty(nomVoie.Trim())) return string.Empty;
+            if (string.IsNullOrEmpty(nomVoie) || string.IsNullOrEmpty(nomVoie.Trim())) return;
+            string nom = nomVoie.Trim();
+            TexteReplie nomReplie = new TexteReplie(nom);
+            foreach (string ligne in _lignesArgument)
+            {
+                string restaure = ExtractNomVoieOriginal(nomReplie, new TexteReplie(ligne));
+                if (string.IsNullOrEmpty(restaure) || restaure == nom) continue;
+                nomVoie = nomVoie.Replace(nom, restaure);
+                return;
+            }
+        }
+        /// <summary>
+        /// Returns the name with its plain characters replaced by those of the raw line, or empty
+        /// when the line does not hold the name. Accents and punctuation already in the name are
+        /// kept.
+        /// </summary>
+        private static string ExtractNomVoieOriginal(TexteReplie nom, TexteReplie ligne)
+        {
+            int pos = ligne.Chercher(nom);
+            if (pos < 0) return string.Empty;
             StringBuilder sb = new StringBuilder();
-            sb = sb.Append(_ligne1Argument).Append(Environment.NewLine);
-            sb = sb.Append(_ligne2Argument).Append(Environment.NewLine);
-            sb = sb.Append(_ligne3Argument).Append(Environment.NewLine);
-            sb = sb.Append(_ligne4Argument);
-            string s = sb.ToString();
-            string s2 = Ligne.EnleverAccents(s);
-            int pos = s2.IndexOf(nomVoie, StringComparison.InvariantCultureIgnoreCase);
-            int lngth = nomVoie.Length;
-            if (pos >= 0 && pos <= s.Length - 1 && pos + lngth - 1 <= s.Length - 1)
-                return s.Substring(pos, lngth);
-            return string.Empty;
-        }
-        /// <summary>
-        /// Returns true when the character already equals the replacement and false when it is not
-        /// the expected one; otherwise it rebuilds the string with that single character swapped.
-        /// </summary>
-        private static bool RemplacerChar(ref string chaine, int position, string charToReplace, string replaced)
-        {
-            if (position < 0) return false;
-            if (chaine[position].ToString() == replaced) return true;
-            if (chaine[position].ToString() != charToReplace) return false;
-            if (position == 0) chaine = replaced + chaine.Substring(1);
-            else if (position == chaine.Length - 1) chaine = chaine.Substring(0, position) + replaced;
-            else chaine = chaine.Substring(0, position) + replaced + chaine.Substring(position + 1);
-
-            return true;
+            for (int i = 0; i < nom.Longueur; i++)
+            {
+                string segment = nom.Segment(i);
+                if (nom.EstDepouille(i)) segment = RemplacerChar(segment, ligne.Segment(pos + i));
+                sb.Append(segment);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Gives the raw text in the case of the plain character it replaces. A blank takes the raw
+        /// punctuation, without the spaces that follow an apostrophe.
+        /// </summary>
+        private static string RemplacerChar(string depouille, string brut)
+        {
+            if (depouille != " ")
+                return char.IsUpper(depouille[0]) ? brut.ToUpperInvariant() : brut.ToLowerInvariant();
+
+            string liaison = brut.TrimEnd();
+            if (liaison.Length == 0) return " ";
+            char dernier = liaison[liaison.Length - 1];
+            return dernier == '\'' || dernier == '\u2019' ? liaison : brut;
         }
         public virtual string Get_Ligne2()
         {
@@ -252,6 +232,10 @@
                 _NomVoie = string.Empty;
             }
         }
+        /// <summary>
+        /// Street name, with the accents and punctuation of the input lines when one of them holds
+        /// the name as whole words.
+        /// </summary>
         public virtual string Get_NomVoie()
         {
             return _NomVoie;
@@ -298,6 +282,76 @@
         #endregion
 
         private static readonly char[] separators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// A text in capitals without accents, where a run of blanks and joining punctuation counts
+        /// as one blank. Each folded character remembers its place in the source text.
+        /// </summary>
+        private class TexteReplie
+        {
+            private static readonly char[] liaisons = { '-', '\'', '\u2019', '.' };
+            private readonly string _source;
+            private readonly string _replie;
+            private readonly List<int> _debuts = new List<int>();
+
+            public TexteReplie(string source)
+            {
+                _source = source ?? "";
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < _source.Length; i++)
+                {
+                    foreach (char c in Replier(_source[i]))
+                    {
+                        if (c == ' ' && sb.Length > 0 && sb[sb.Length - 1] == ' ') continue;
+                        sb.Append(c);
+                        _debuts.Add(i);
+                    }
+                }
+                _replie = sb.ToString();
+            }
+            public int Longueur
+            {
+                get { return _replie.Length; }
+            }
+            public bool EstDepouille(int position)
+            {
+                return string.Equals(Segment(position), _replie[position].ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Source text behind a folded character. When one source character folds to several,
+            /// the first one gets it and the others get an empty string.
+            /// </summary>
+            public string Segment(int position)
+            {
+                int debut = _debuts[position];
+                if (position > 0 && _debuts[position - 1] == debut) return string.Empty;
+                int suivant = _debuts.FindIndex(position, d => d > debut);
+                int fin = suivant < 0 ? _source.Length : _debuts[suivant];
+                return _source.Substring(debut, fin - debut);
+            }
+            /// <summary>
+            /// Folded position of the first occurrence as whole words, or -1.
+            /// </summary>
+            public int Chercher(TexteReplie mots)
+            {
+                int pos = _replie.IndexOf(mots._replie, StringComparison.Ordinal);
+                while (pos >= 0 && !EstMotEntier(pos, pos + mots.Longueur))
+                    pos = _replie.IndexOf(mots._replie, pos + 1, StringComparison.Ordinal);
+                return pos;
+            }
+            private bool EstMotEntier(int debut, int fin)
+            {
+                return (debut == 0 || !char.IsLetterOrDigit(_replie[debut - 1]))
+                    && (fin == _replie.Length || !char.IsLetterOrDigit(_replie[fin]));
+            }
+            private static string Replier(char c)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(liaisons, c) >= 0) return " ";
+                string sansAccent = Ligne.EnleverAccents(c.ToString());
+                if (string.IsNullOrEmpty(sansAccent)) sansAccent = c.ToString();
+                return sansAccent.ToUpperInvariant();
+            }
+        }
     }
 
     #region Exception complexe num voie
